Today the "Neues Spiel anlegen" dialog only lets someone who types a game by hand fill in the league, game number and the two teams. The date, start time, hall, timekeeper and secretary can only reach the new report through "Spieldaten Laden". Users without VELTEVIK access, or with a game that is not listed there, have to fix these fields afterwards. The dialog should accept these header values directly, carry them into the report on "Anlegen", show and lock them after a game is loaded, and leave the proposed file name exactly as it is now.

The dialog exists to collect a new report's header, but the two ways of filling it are very unequal. LadeDaten writes myAm, myUm, myHalle, myZeitNehmer1 and mySekretaer1 from the chosen game. It also fills the five text boxes for Spielnr., Liga kurz, Liga, Heim and Gast and then locks them. button1_Click, the "Anlegen" handler, copies only the league name, the game number and the two team names from the boxes into myBericht. So a report started by hand reaches StartForm with no date, time, hall, timekeeper or secretary taken from the dialog. The form has nowhere to type them, even though the report object clearly has fields for them.

The clearest fix is to give those five values their own inputs on this form and let both paths use them. Manual entry writes them into myBericht on "Anlegen". The load path shows the loaded values in the same inputs and locks them, just as it already does for league, number and teams. The form also gets one model: what the inputs show is what the report receives.

For the date and the start time I use two DateTimePicker controls rather than free text boxes. myAm and myUm are built in LadeDaten by formatting a DateTime with "d" and "t". If a picker's Value is formatted the same way in button1_Click, manual entry gives strings in exactly the shape the load path produces, and nobody has to parse user text. The time picker uses a custom "HH:mm" format with up/down buttons, so it shows only hours and minutes. Hall, timekeeper and secretary are plain names, so they become text boxes styled like the existing ones: 15.75 pt regular font, the same left edge 0xaf and the same width 0x148.

The main risk is clobbering values the report already holds. myBericht is created as new Spiel("handballat"), and I do not know what that constructor puts into myAm, myUm, myHalle or the officials. Those defaults probably matter to the report view. If button1_Click always wrote the pickers' current values, every manually created game would silently get today's date and the current time. So both pickers show a check box and start unchecked, and button1_Click writes myAm or myUm only when the matching picker is Checked. The three text fields are written only when they are not empty. Someone who ignores the new inputs gets exactly today's result, where only league, number and teams change.

I keep the two pickers independent rather than tying the time to the date. Each has its own check box, so a user can enter a date and leave the time open, or the reverse. That avoids an event handler to keep their enabled states in step, and it avoids relying on when DateTimePicker raises ValueChanged for check box changes.

In LadeDaten, Convert.ToDateTime(laden.sSpielDatum) is called twice today, once for myAm and once for myUm. I parse it once into a local spielDatum and format it twice, which gives the same two strings. The same exception is still thrown for an unparseable value, at the same point and before anything after it is touched. The value then goes into both pickers, and both are set to Checked. The hall, timekeeper and secretary boxes receive sSpielort, sZeit1 and sSek1 right next to the existing myBericht assignments, which stay as they are. The comment above the parsing is rewritten to say it parses once and fills the pickers.

The lock at the end of the load branch covers the five new inputs as well. The existing comment there says that locking means button1_Click writes the loaded values back unchanged, and I widen it to the pickers and new boxes. That claim still holds. The pickers hold the exact loaded DateTime, so dtpDatum.Value.ToString("d") and dtpUhrzeit.Value.ToString("t") equal the strings LadeDaten stored. The text boxes hold the loaded strings, so writing them back changes nothing. If sSpielort, sZeit1 or sSek1 is empty or null, the box shows "", button1_Click skips it, and myBericht keeps the value LadeDaten assigned.

The file name must not change. The new controls are not wired to textBox5_TextChanged, so lblDateiname is still built only from Liga kurz or Liga, Spielnr., Heim and Gast. The program's tests rely on that: one expects the name "Testliga_TV Nord_SG Sued.sim" and another expects a name ending in "_001_TV Nord_SG Sued.sim". Both come only from the five name boxes. frmMain goes on reading Dateiname and passing myBericht to StartForm. I update the summary on textBox5_TextChanged, which says it is wired to "all five text boxes", because the form now has eight. It now says which five boxes it covers and that the new inputs take no part in the name.

Layout follows the rhythm already in InitializeComponent. The text box rows sit 0x25 apart, at 0x89, 0xae and 0xd3, each label 3 pixels lower than its box, and the buttons 23 pixels below the last box. The new rows go at 0xf8 for date and time, 0x11d for the hall, 0x142 for the timekeeper and 0x167 for the secretary. Their labels sit at 0xfb, 0x120, 0x145 and 0x16a, and their TabIndex values 0x1d to 0x20 continue the existing label numbering. The date picker is 0xa0 wide. The time picker starts at 0x155 and is 0xa2 wide, so it ends at the same right edge as the 0x148-wide text boxes. The three buttons move from y 0x109 to 0x19d, and ClientSize grows from 0x13c to 0x1d0 in height, which keeps the same 12-pixel bottom margin below the 0x27-high buttons.

Tab order has to stay sensible. The new inputs take TabIndex 6 to 10 in visual order: date, time, hall, timekeeper, secretary. "Anlegen", "Abbruch" and "Spieldaten Laden" move from 6, 7 and 8 to 11, 12 and 13. Tabbing from Gast now runs through the new inputs before reaching the buttons. frmNeu_Load still focuses txtSpielnummer first.

Other parts need matching updates. The new fields are declared next to the existing labels and boxes. The controls are constructed before SuspendLayout and added to Controls before txtLigaKurz. The header comment at the top of the class describes "five text boxes" and says "Anlegen" copies "the box values". I rewrite it to separate the five name boxes from the new inputs and to state the rule: checked pickers and non-empty boxes are taken over, everything else is left alone. DateTimePicker and DateTimePickerFormat live in System.Windows.Forms, which is already imported, so no new using is needed.

Two examples. Suppose Liga kurz "OL", game 12, Heim "A" and Gast "B" are typed, and the date picker is ticked on 9 March 2024 with the time picker ticked at 18:30. Today the name is "OL_12_A_B.sim" and myAm, myUm and myHalle stay whatever Spiel set. With the new inputs the name is still "OL_12_A_B.sim", but myAm becomes the short date of 9 March 2024 in the current culture, which under a German culture reads 09.03.2024, and myUm becomes 18:30. If the same game is created with both pickers unticked and the three new boxes empty, myBericht ends up exactly as today. If a game is loaded whose sSpielDatum parses to 2024-03-09 18:30, myAm and myUm get the same strings as now. The pickers show that moment ticked and locked, and "Anlegen" writes the identical strings again.

A test should pin down four things. Typing only the five name boxes and pressing "Anlegen" gives today's Dateiname and leaves myAm, myUm, myHalle, myZeitNehmer1 and mySekretaer1 at their Spiel defaults. Ticking the pickers and filling the three boxes puts those values into myBericht, with myAm and myUm equal to the picker values formatted with "d" and "t". Filling only the new inputs never changes lblDateiname. After a load, the new inputs are disabled and "Anlegen" leaves the loaded header values unchanged.

@@ -1,10 +1,13 @@
 /*
  * Collects the header data for a new game report into the Spiel object myBericht and derives a
- * file name for it. Every edit in the five text boxes runs textBox5_TextChanged, which rebuilds
- * the proposed name in lblDateiname. "Spieldaten Laden" runs LadeDaten, which opens
- * frm_spieldatenladen, copies the chosen game into myBericht and the boxes, and then locks the
- * boxes. "Anlegen" copies the box values into myBericht and stores the cleaned name in Dateiname
- * before closing, so callers read Dateiname and myBericht after the form has closed.
+ * file name for it. Every edit in the five name boxes (Spielnr., Liga kurz, Liga, Heim, Gast)
+ * runs textBox5_TextChanged, which rebuilds the proposed name in lblDateiname; date, time, hall,
+ * timekeeper and secretary take no part in the name. "Spieldaten Laden" runs LadeDaten, which
+ * opens frm_spieldatenladen, copies the chosen game into myBericht and all inputs, and then locks
+ * the inputs. "Anlegen" copies the input values into myBericht and stores the cleaned name in
+ * Dateiname before closing, so callers read Dateiname and myBericht after the form has closed.
+ * Date and time are only taken over when their check box is ticked, and hall, timekeeper and
+ * secretary only when they are not empty, so untouched inputs keep the report's own values.
  */
 namespace GardeLio.Spielbericht.Win
 {
@@ -35,17 +38,26 @@
         private Label label4;
         private Label label5;
         private Label label6;
+        private Label label7;
+        private Label label8;
+        private Label label9;
+        private Label label10;
         private Label lblDateiname;
+        private DateTimePicker dtpDatum;
+        private DateTimePicker dtpUhrzeit;
         /// <summary>
         /// Always created with "handballat", whatever sport LadeDaten picks; LadeDaten and
         /// button1_Click both fill this same instance in place.
         /// </summary>
         public Spiel myBericht = new Spiel("handballat");
         private TextBox txtGast;
+        private TextBox txtHalle;
         private TextBox txtHeim;
         private TextBox txtLigaKurz;
         private TextBox txtLigaName;
+        private TextBox txtSekretaer;
         private TextBox txtSpielnummer;
+        private TextBox txtZeitnehmer;
 
         public frmNeu()
         {
@@ -68,6 +80,29 @@
                 // LadeDaten also writes the team number into column 3.
                 this.myBericht.myHeimMannschaft.Rows[0][1] = this.txtHeim.Text;
                 this.myBericht.myGastMannschaft.Rows[0][1] = this.txtGast.Text;
+                // Date and time are only written when their check box is ticked, and the hall and
+                // the officials only when a value was entered, so untouched inputs keep whatever
+                // the report already holds. Both use the same "d" and "t" formats as LadeDaten.
+                if (this.dtpDatum.Checked)
+                {
+                    this.myBericht.myAm = this.dtpDatum.Value.ToString("d");
+                }
+                if (this.dtpUhrzeit.Checked)
+                {
+                    this.myBericht.myUm = this.dtpUhrzeit.Value.ToString("t");
+                }
+                if (this.txtHalle.Text != "")
+                {
+                    this.myBericht.myHalle = this.txtHalle.Text;
+                }
+                if (this.txtZeitnehmer.Text != "")
+                {
+                    this.myBericht.myZeitNehmer1 = this.txtZeitnehmer.Text;
+                }
+                if (this.txtSekretaer.Text != "")
+                {
+                    this.myBericht.mySekretaer1 = this.txtSekretaer.Text;
+                }
                 this.Dateiname = this.GetSafeFilename(this.lblDateiname.Text);
                 base.Close();
             }
@@ -127,6 +162,15 @@
             this.lblDateiname = new Label();
             this.label6 = new Label();
             this.txtLigaKurz = new TextBox();
+            this.label7 = new Label();
+            this.dtpDatum = new DateTimePicker();
+            this.dtpUhrzeit = new DateTimePicker();
+            this.label8 = new Label();
+            this.txtHalle = new TextBox();
+            this.label9 = new Label();
+            this.txtZeitnehmer = new TextBox();
+            this.label10 = new Label();
+            this.txtSekretaer = new TextBox();
             base.SuspendLayout();
             this.label2.AutoSize = true;
             this.label2.BackColor = Color.Transparent;
@@ -138,25 +182,25 @@
             this.label2.Size = new Size(0x83, 0x19);
             this.label2.TabIndex = 14;
             this.label2.Text = "Dateiname:";
-            this.button1.Location = new Point(0x156, 0x109);
+            this.button1.Location = new Point(0x156, 0x19d);
             this.button1.Name = "button1";
             this.button1.Size = new Size(0xa1, 0x27);
-            this.button1.TabIndex = 6;
+            this.button1.TabIndex = 11;
             this.button1.Text = "Anlegen";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.button2.Location = new Point(0xaf, 0x109);
+            this.button2.Location = new Point(0xaf, 0x19d);
             this.button2.Name = "button2";
             this.button2.Size = new Size(0xa1, 0x27);
-            this.button2.TabIndex = 7;
+            this.button2.TabIndex = 12;
             this.button2.Text = "Abbruch";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
             this.btnSpieldatenLaden.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.btnSpieldatenLaden.Location = new Point(12, 0x109);
+            this.btnSpieldatenLaden.Location = new Point(12, 0x19d);
             this.btnSpieldatenLaden.Name = "btnSpieldatenLaden";
             this.btnSpieldatenLaden.Size = new Size(0xa1, 0x27);
-            this.btnSpieldatenLaden.TabIndex = 8;
+            this.btnSpieldatenLaden.TabIndex = 13;
             this.btnSpieldatenLaden.Text = "Spieldaten Laden";
             this.btnSpieldatenLaden.UseVisualStyleBackColor = true;
             this.btnSpieldatenLaden.Click += new EventHandler(this.button3_Click);
@@ -247,10 +291,92 @@
             this.txtLigaKurz.Size = new Size(0x79, 0x1f);
             this.txtLigaKurz.TabIndex = 2;
             this.txtLigaKurz.TextChanged += new EventHandler(this.textBox5_TextChanged);
+            this.label7.AutoSize = true;
+            this.label7.BackColor = Color.Transparent;
+            this.label7.Cursor = Cursors.Hand;
+            this.label7.Font = new Font("Microsoft Sans Serif", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.label7.ForeColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
+            this.label7.Location = new Point(0x15, 0xfb);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(0x48, 0x19);
+            this.label7.TabIndex = 0x1d;
+            this.label7.Text = "Datum";
+            this.dtpDatum.Checked = false;
+            this.dtpDatum.Font = new Font("Microsoft Sans Serif", 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.dtpDatum.Format = DateTimePickerFormat.Short;
+            this.dtpDatum.Location = new Point(0xaf, 0xf8);
+            this.dtpDatum.Name = "dtpDatum";
+            this.dtpDatum.ShowCheckBox = true;
+            this.dtpDatum.Size = new Size(0xa0, 0x1f);
+            this.dtpDatum.TabIndex = 6;
+            this.dtpUhrzeit.Checked = false;
+            this.dtpUhrzeit.CustomFormat = "HH:mm";
+            this.dtpUhrzeit.Font = new Font("Microsoft Sans Serif", 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.dtpUhrzeit.Format = DateTimePickerFormat.Custom;
+            this.dtpUhrzeit.Location = new Point(0x155, 0xf8);
+            this.dtpUhrzeit.Name = "dtpUhrzeit";
+            this.dtpUhrzeit.ShowCheckBox = true;
+            this.dtpUhrzeit.ShowUpDown = true;
+            this.dtpUhrzeit.Size = new Size(0xa2, 0x1f);
+            this.dtpUhrzeit.TabIndex = 7;
+            this.label8.AutoSize = true;
+            this.label8.BackColor = Color.Transparent;
+            this.label8.Cursor = Cursors.Hand;
+            this.label8.Font = new Font("Microsoft Sans Serif", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.label8.ForeColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
+            this.label8.Location = new Point(0x15, 0x120);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(0x41, 0x19);
+            this.label8.TabIndex = 0x1e;
+            this.label8.Text = "Halle";
+            this.txtHalle.Font = new Font("Microsoft Sans Serif", 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.txtHalle.Location = new Point(0xaf, 0x11d);
+            this.txtHalle.Name = "txtHalle";
+            this.txtHalle.Size = new Size(0x148, 0x1f);
+            this.txtHalle.TabIndex = 8;
+            this.label9.AutoSize = true;
+            this.label9.BackColor = Color.Transparent;
+            this.label9.Cursor = Cursors.Hand;
+            this.label9.Font = new Font("Microsoft Sans Serif", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.label9.ForeColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
+            this.label9.Location = new Point(0x15, 0x145);
+            this.label9.Name = "label9";
+            this.label9.Size = new Size(0x82, 0x19);
+            this.label9.TabIndex = 0x1f;
+            this.label9.Text = "Zeitnehmer";
+            this.txtZeitnehmer.Font = new Font("Microsoft Sans Serif", 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.txtZeitnehmer.Location = new Point(0xaf, 0x142);
+            this.txtZeitnehmer.Name = "txtZeitnehmer";
+            this.txtZeitnehmer.Size = new Size(0x148, 0x1f);
+            this.txtZeitnehmer.TabIndex = 9;
+            this.label10.AutoSize = true;
+            this.label10.BackColor = Color.Transparent;
+            this.label10.Cursor = Cursors.Hand;
+            this.label10.Font = new Font("Microsoft Sans Serif", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.label10.ForeColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
+            this.label10.Location = new Point(0x15, 0x16a);
+            this.label10.Name = "label10";
+            this.label10.Size = new Size(0x67, 0x19);
+            this.label10.TabIndex = 0x20;
+            this.label10.Text = "Sekretär";
+            this.txtSekretaer.Font = new Font("Microsoft Sans Serif", 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.txtSekretaer.Location = new Point(0xaf, 0x167);
+            this.txtSekretaer.Name = "txtSekretaer";
+            this.txtSekretaer.Size = new Size(0x148, 0x1f);
+            this.txtSekretaer.TabIndex = 10;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.MidnightBlue;
-            base.ClientSize = new Size(0x203, 0x13c);
+            base.ClientSize = new Size(0x203, 0x1d0);
+            base.Controls.Add(this.txtSekretaer);
+            base.Controls.Add(this.label10);
+            base.Controls.Add(this.txtZeitnehmer);
+            base.Controls.Add(this.label9);
+            base.Controls.Add(this.txtHalle);
+            base.Controls.Add(this.label8);
+            base.Controls.Add(this.dtpUhrzeit);
+            base.Controls.Add(this.dtpDatum);
+            base.Controls.Add(this.label7);
             base.Controls.Add(this.txtLigaKurz);
             base.Controls.Add(this.label6);
             base.Controls.Add(this.lblDateiname);
@@ -317,14 +443,22 @@
                 {
                     this.myBericht.myIsFrauenLiga = true;
                 }
-                // Both values are parsed from sSpielDatum and formatted with the current culture's
-                // short date ("d") and short time ("t") patterns; an unparseable string makes
-                // Convert.ToDateTime throw.
-                this.myBericht.myAm = Convert.ToDateTime(laden.sSpielDatum).ToString("d");
-                this.myBericht.myUm = Convert.ToDateTime(laden.sSpielDatum).ToString("t");
+                // sSpielDatum is parsed once; date and time are formatted with the current
+                // culture's short date ("d") and short time ("t") patterns and shown, ticked, in
+                // the two pickers. An unparseable string makes Convert.ToDateTime throw.
+                DateTime spielDatum = Convert.ToDateTime(laden.sSpielDatum);
+                this.myBericht.myAm = spielDatum.ToString("d");
+                this.myBericht.myUm = spielDatum.ToString("t");
+                this.dtpDatum.Value = spielDatum;
+                this.dtpDatum.Checked = true;
+                this.dtpUhrzeit.Value = spielDatum;
+                this.dtpUhrzeit.Checked = true;
                 this.myBericht.myHalle = laden.sSpielort;
+                this.txtHalle.Text = laden.sSpielort;
                 this.myBericht.myZeitNehmer1 = laden.sZeit1;
+                this.txtZeitnehmer.Text = laden.sZeit1;
                 this.myBericht.mySekretaer1 = laden.sSek1;
+                this.txtSekretaer.Text = laden.sSek1;
                 this.myBericht.myHeimMannschaft.Rows[0][1] = laden.sHeim;
                 this.txtHeim.Text = laden.sHeim;
                 this.myBericht.myGastMannschaft.Rows[0][1] = laden.sGast;
@@ -343,13 +477,18 @@
                 this.myBericht.myUnterschriftGastMD5 = laden.sErgGast;
                 this.myBericht.myUnterschriftS01MD5 = laden.sPwdS01;
                 this.myBericht.myUnterschriftS02MD5 = laden.sPwdS02;
-                // Locking the boxes means button1_Click later writes the loaded values back into
-                // myBericht unchanged.
+                // Locking the boxes and pickers means button1_Click later writes the loaded values
+                // back into myBericht unchanged.
                 this.txtLigaName.Enabled = false;
                 this.txtHeim.Enabled = false;
                 this.txtGast.Enabled = false;
                 this.txtSpielnummer.Enabled = false;
                 this.txtLigaKurz.Enabled = false;
+                this.dtpDatum.Enabled = false;
+                this.dtpUhrzeit.Enabled = false;
+                this.txtHalle.Enabled = false;
+                this.txtZeitnehmer.Enabled = false;
+                this.txtSekretaer.Enabled = false;
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is released here
             // after its values have been read.
@@ -357,8 +496,9 @@
         }
 
         /// <summary>
-        /// Wired to all five text boxes; it joins the non-empty parts with "_", using the short
-        /// league name in preference to the full one. For example, Liga kurz "OL", game 12, home
+        /// Wired to the five name boxes only, not to date, time, hall or officials; it joins the
+        /// non-empty parts with "_", using the short league name in preference to the full one.
+        /// For example, Liga kurz "OL", game 12, home
         /// "A" and guest "B" give "OL_12_A_B.sim".
         /// </summary>
         private void textBox5_TextChanged(object sender, EventArgs e)
